The AUTOSAR platform type names for scalars (boolean, the uint, sint and float types) are written out separately where auxiliary RTE data types are created and again where the matching data dictionary typedefs are demanded. The auxiliary type creation also repeats the same array-or-scalar handling for nine base types, so a correction to either means many identical edits and one is easily missed. Please rework this so that each name is defined once and the array handling exists once. Generated names, widths, typedef paths and descriptions, type reuse and behaviour for unsupported base types must all stay as they are.

CreateRteDataType looks an aux type up in rteAuxTypes by its string form and, when nothing is found, runs a switch over the base kind. Nine of the ten cases are the same code. If ArrayWidth has a value, the type gets a generated name and that width; otherwise it gets a fixed platform name. The only thing that differs between the nine is the literal in the scalar branch, "boolean" in one, "uint8" in the next, and so on to "float64".

The same literals turn up a second time in the methods that demand dictionary typedefs. DemandPlatformTypeBoolean asks for "AUTOSAR/Platform_Types/boolean", DemandPlatformTypeUInt8 for "AUTOSAR/Platform_Types/uint8", and the uint16, uint32, sint8, sint16 and sint32 methods follow the pattern. Nothing ties the last path segment to the name given to the RteDataType. If one of them is altered or mistyped, the compiler stays quiet, and the aux type and the typedef probably stop describing the same thing.

The names agree today, so this is not a wrong result waiting to be corrected. It is a maintenance hazard with a clear shape: the rule for arrays exists nine times, plus once more for records, and seven of the names exist twice. Anyone changing how an array aux type is named has to find every branch, and a forgotten one would only show for that single base kind.

I want one function that answers the question "what is the platform type of this base kind called", so I add GetPlatformTypeName, a switch from RteBaseTypeEnum to the name, returning null for a kind that has none. A record falls into that default, which is right, because a record has no platform type. GetPlatformTypePath puts the "AUTOSAR/Platform_Types/" prefix in front, and the seven typedef methods use it instead of their own full literal.

A static dictionary keyed by the base kind would read just as well, and the class already consults baseTypeInfo in that way. I prefer the switch because this class is partial, and the order in which static initialisers run across several files of a partial class is not defined. A plain function has no state to initialise, so it can be called at any time without my having to check what else runs early.

I also considered going further and putting the whole DemandType call into one helper that receives the description and the base typedef. That would save little, since each method still has to supply its own description and its own call such as DemandUInt8 or DemandInt16. It would also hide which base typedef each platform type rests on. Keeping those calls where they are leaves the seven methods readable, and only the duplicated name moves out.

On the creation side, the switch gives way to one decision: record or not. CreateRecordTypeForAuxType assembles the members from the component data types, and CreatePlatformTypeForAuxType picks either the generated name or the platform name. The width is then applied in one spot in CreateRteDataType for both, because the record case and the nine others all assign ArrayWidth.Value to Width under the same condition.

Take an aux type of kind RTE_DT_kind_UINT16 without an array width that is not cached yet. The present lines reach the uint16 case, find HasValue false and construct a type named "uint16" on the base type from baseTypeInfo. With the new lines, GetPlatformTypeName returns "uint16", the width check does not replace it, and the same constructor call follows. The width assignment is skipped, as it is now.

Now take RTE_DT_kind_FLOAT32 with an array width of 8 while rteAuxTypes holds three entries. Today the name is rteAuxTypeName followed by 3 and Width becomes 8. In the new form the suffix is still read from rteAuxTypes.Count before the new entry is added, so it is again 3, and the shared assignment sets Width to 8. Reading the count before the Add is what keeps the suffixes distinct, so the helpers must not store anything themselves.

A base kind that is present in baseTypeInfo but has no case leaves rteAuxType null today, and that null goes into the cache. I keep this. CreatePlatformTypeForAuxType returns null when there is no platform name, even if a width is given, and the width assignment checks for null so that it does not turn the quiet result into a NullReferenceException. Whether such a kind ought to be rejected loudly is a separate question that would alter what callers get.

The lookup in baseTypeInfo comes before the switch and therefore also runs for records, although the record type is built on a fresh RteBaseType. I leave that lookup where it is. Moving it into the non-record path would look tidier, but a missing entry for the record kind would then stop throwing, and this rework is not supposed to shift any failure.

For records the member names still come from the last segment of each component key, and the member types from component.Value.RteDataType. That makes the order in which the aux tree is processed matter: the components need their data types before the parent is built. The comment beside the assignment of component.Value.RteDataType refers to the record case of CreateRteDataType, which no longer exists as a case, so I reword it to speak of building the parent record.

Callers should notice nothing. Other code in the program calls DemandPlatformTypeInt16 and DemandPlatformTypeInt32 with a dictionary and DemandPlatformTypeBoolean without one, and those signatures stay put. The paths come out character for character as before, which matters because a dictionary may already hold typedefs under them. Descriptions and the "Platform_Types" module argument remain literal in each method.

A test should pin down the names rather than the structure. For each of the nine kinds, a scalar aux type should yield the expected platform name with no width set by this code, and an array one the generated name with the given width. Two equal aux types should give the same instance. A record with a width should carry both its members and that width. For the seven typedef methods it is enough to compare the demanded path with the literal. CreateRteDataType is private, so those checks probably have to go through whatever public entry point builds aux elements.

@@ -14,6 +14,51 @@
     public static partial class RteDataTypeServer
     {
         #region Methods
+
+        /// <summary>
+        /// Gets the name of the AUTOSAR platform type that describes a scalar of the given base type.
+        /// This is the only place where these names are defined. They are used for the RTE data types
+        /// as well as for the typedefs in the data dictionary.
+        /// </summary>
+        /// <param name="baseType">Base type to get the platform type name for.</param>
+        /// <returns>Name of the platform type, or null if the base type has none, e.g. for records.</returns>
+        private static string GetPlatformTypeName(RteBaseTypeEnum baseType)
+        {
+            switch (baseType)
+            {
+                // Boolean is never scaled!
+                case RteBaseTypeEnum.RTE_DT_kind_BOOLEAN:
+                    return "boolean";
+                case RteBaseTypeEnum.RTE_DT_kind_UINT8:
+                    return "uint8";
+                case RteBaseTypeEnum.RTE_DT_kind_UINT16:
+                    return "uint16";
+                case RteBaseTypeEnum.RTE_DT_kind_UINT32:
+                    return "uint32";
+                case RteBaseTypeEnum.RTE_DT_kind_SINT8:
+                    return "sint8";
+                case RteBaseTypeEnum.RTE_DT_kind_SINT16:
+                    return "sint16";
+                case RteBaseTypeEnum.RTE_DT_kind_SINT32:
+                    return "sint32";
+                case RteBaseTypeEnum.RTE_DT_kind_FLOAT32:
+                    return "float32";
+                case RteBaseTypeEnum.RTE_DT_kind_FLOAT64:
+                    return "float64";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the data dictionary path of the AUTOSAR platform type for the given base type.
+        /// </summary>
+        /// <param name="baseType">Base type, which must have a platform type.</param>
+        /// <returns>Path of the platform typedef.</returns>
+        private static string GetPlatformTypePath(RteBaseTypeEnum baseType)
+        {
+            return "AUTOSAR/Platform_Types/" + GetPlatformTypeName(baseType);
+        }
 
         /// <summary>
         /// Copies <see cref="RteDataType"/> and adapts it as specified.
@@ -275,8 +320,8 @@
                     {
                         rteComponentAuxElement.AddScaling(scaling);
                     }
-                    // Stored on the aux type because the record case of CreateRteDataType reads
-                    // each component's RteDataType.
+                    // Stored on the aux type because building the parent record reads each
+                    // component's RteDataType.
                     component.Value.RteDataType = componentDataType;
 
                     rteAuxElement.AddComponent(rteComponentAuxElement);
@@ -306,139 +351,72 @@
                 // The indexer throws KeyNotFoundException for a base kind that has no entry in
                 // baseTypeInfo, even for records.
                 RteBaseType rteBaseType = baseTypeInfo[auxType.BaseType];
-                // A base kind without a case leaves the type null, and that null is cached under
-                // the key as well.
-                switch (auxType.BaseType)
-                {
-                    // Boolean is never scaled!
-                    case RteBaseTypeEnum.RTE_DT_kind_BOOLEAN:
-                        if (auxType.ArrayWidth.HasValue)
-                        {
-                            // Array types get a generated name with the cache count as suffix; the
-                            // count is taken before the new entry is added, so the suffix is
-                            // unique. Example: with 3 cached types the name ends in 3.
-                            rteAuxType = new RteDataType(rteAuxTypeName + rteAuxTypes.Count, rteBaseType);
-                            rteAuxType.Width = auxType.ArrayWidth.Value;
-                        }
-                        else
-                        {
-                            // Scalar types use the platform type name, so all scalars of one kind
-                            // share that name.
-                            rteAuxType = new RteDataType("boolean", rteBaseType);
-                        }
-                        break;
-
-
-                    case RteBaseTypeEnum.RTE_DT_kind_UINT8:
-                        if (auxType.ArrayWidth.HasValue)
-                        {
-                            rteAuxType = new RteDataType(rteAuxTypeName + rteAuxTypes.Count, rteBaseType);
-                            rteAuxType.Width = auxType.ArrayWidth.Value;
-                        }
-                        else
-                        {
-                            rteAuxType = new RteDataType("uint8", rteBaseType);
-                        }
-                        break;
-                    case RteBaseTypeEnum.RTE_DT_kind_UINT16:
-                        if (auxType.ArrayWidth.HasValue)
-                        {
-                            rteAuxType = new RteDataType(rteAuxTypeName + rteAuxTypes.Count, rteBaseType);
-                            rteAuxType.Width = auxType.ArrayWidth.Value;
-                        }
-                        else
-                        {
-                            rteAuxType = new RteDataType("uint16", rteBaseType);
-                        }
-                        break;
-                    case RteBaseTypeEnum.RTE_DT_kind_UINT32:
-                        if (auxType.ArrayWidth.HasValue)
-                        {
-                            rteAuxType = new RteDataType(rteAuxTypeName + rteAuxTypes.Count, rteBaseType);
-                            rteAuxType.Width = auxType.ArrayWidth.Value;
-                        }
-                        else
-                        {
-                            rteAuxType = new RteDataType("uint32", rteBaseType);
-                        }
-                        break;
-                    case RteBaseTypeEnum.RTE_DT_kind_SINT8:
-                        if (auxType.ArrayWidth.HasValue)
-                        {
-                            rteAuxType = new RteDataType(rteAuxTypeName + rteAuxTypes.Count, rteBaseType);
-                            rteAuxType.Width = auxType.ArrayWidth.Value;
-                        }
-                        else
-                        {
-                            rteAuxType = new RteDataType("sint8", rteBaseType);
-                        }
-                        break;
-                    case RteBaseTypeEnum.RTE_DT_kind_SINT16:
-                        if (auxType.ArrayWidth.HasValue)
-                        {
-                            rteAuxType = new RteDataType(rteAuxTypeName + rteAuxTypes.Count, rteBaseType);
-                            rteAuxType.Width = auxType.ArrayWidth.Value;
-                        }
-                        else
-                        {
-                            rteAuxType = new RteDataType("sint16", rteBaseType);
-                        }
-                        break;
-                    case RteBaseTypeEnum.RTE_DT_kind_SINT32:
-                        if (auxType.ArrayWidth.HasValue)
-                        {
-                            rteAuxType = new RteDataType(rteAuxTypeName + rteAuxTypes.Count, rteBaseType);
-                            rteAuxType.Width = auxType.ArrayWidth.Value;
-                        }
-                        else
-                        {
-                            rteAuxType = new RteDataType("sint32", rteBaseType);
-                        }
-                        break;
-                    case RteBaseTypeEnum.RTE_DT_kind_FLOAT32:
-                        if (auxType.ArrayWidth.HasValue)
-                        {
-                            rteAuxType = new RteDataType(rteAuxTypeName + rteAuxTypes.Count, rteBaseType);
-                            rteAuxType.Width = auxType.ArrayWidth.Value;
-                        }
-                        else
-                        {
-                            rteAuxType = new RteDataType("float32", rteBaseType);
-                        }
-                        break;
-                    case RteBaseTypeEnum.RTE_DT_kind_FLOAT64:
-                        if (auxType.ArrayWidth.HasValue)
-                        {
-                            rteAuxType = new RteDataType(rteAuxTypeName + rteAuxTypes.Count, rteBaseType);
-                            rteAuxType.Width = auxType.ArrayWidth.Value;
-                        }
-                        else
-                        {
-                            rteAuxType = new RteDataType("float64", rteBaseType);
-                        }
-                        break;
-                    case RteBaseTypeEnum.RTE_DT_kind_RECORD:
-                        // Records always get a generated name, whether or not they are arrays.
-                        rteAuxType = new RteDataType(rteAuxTypeName + rteAuxTypes.Count, new RteBaseType(RteBaseTypeEnum.RTE_DT_kind_RECORD));
-                        foreach (var component in auxType.Components)
-                        {
-                            string[] treeList = component.Key.Split('.');
-                            // Only the last segment of the component key is used as the member
-                            // name.
-                            rteAuxType.AddComponent(treeList[treeList.Length - 1], component.Value.RteDataType);
-                        }
-                        // Determine DataType.Width if ArrayWidth is given
-                        if (auxType.ArrayWidth.HasValue)
-                        {
-                            rteAuxType.Width = auxType.ArrayWidth.Value;
-                        }
-                        break;
+                if (auxType.BaseType == RteBaseTypeEnum.RTE_DT_kind_RECORD)
+                {
+                    rteAuxType = CreateRecordTypeForAuxType(auxType);
+                }
+                else
+                {
+                    // A base kind without a platform type leaves the type null, and that null is
+                    // cached under the key as well.
+                    rteAuxType = CreatePlatformTypeForAuxType(auxType, rteBaseType);
+                }
+
+                // Determine DataType.Width if ArrayWidth is given
+                if (rteAuxType != null && auxType.ArrayWidth.HasValue)
+                {
+                    rteAuxType.Width = auxType.ArrayWidth.Value;
                 }
                 // Added under the same key used for the lookup, so a later call with an equal aux
                 // type returns this instance.
                 rteAuxTypes.Add(auxType.ToString(), rteAuxType);
             }
             return rteAuxType;
+        }
+
+        /// <summary>
+        /// Creates the <see cref="RteDataType"/> for an AuxType that is not a record. The width is left to the caller.
+        /// </summary>
+        /// <param name="auxType">Aux type to be described by the data type.</param>
+        /// <param name="rteBaseType">RTE base type of the aux type.</param>
+        /// <returns>Data type of the given AuxType, or null if its base type has no platform type.</returns>
+        private static RteDataType CreatePlatformTypeForAuxType(AuxType auxType, RteBaseType rteBaseType)
+        {
+            // Scalar types use the platform type name, so all scalars of one kind share that name.
+            string typeName = GetPlatformTypeName(auxType.BaseType);
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            if (auxType.ArrayWidth.HasValue)
+            {
+                // Array types get a generated name with the cache count as suffix; the count is
+                // taken before the new entry is added, so the suffix is unique. Example: with 3
+                // cached types the name ends in 3.
+                typeName = rteAuxTypeName + rteAuxTypes.Count;
+            }
+
+            return new RteDataType(typeName, rteBaseType);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="RteDataType"/> for a record AuxType. The width is left to the caller.
+        /// </summary>
+        /// <param name="auxType">Record aux type, whose components already have their data types assigned.</param>
+        /// <returns>Data type of the given AuxType.</returns>
+        private static RteDataType CreateRecordTypeForAuxType(AuxType auxType)
+        {
+            // Records always get a generated name, whether or not they are arrays.
+            RteDataType recordType = new RteDataType(rteAuxTypeName + rteAuxTypes.Count, new RteBaseType(RteBaseTypeEnum.RTE_DT_kind_RECORD));
+            foreach (var component in auxType.Components)
+            {
+                // Only the last segment of the component key is used as the member name.
+                string[] treeList = component.Key.Split('.');
+                recordType.AddComponent(treeList[treeList.Length - 1], component.Value.RteDataType);
+            }
+
+            return recordType;
         }
 
         /// <summary>
@@ -510,7 +488,7 @@
         public static DDTypedefID DemandPlatformTypeBoolean()
         {
             // Uses the class's data dictionary field; DemandType is called on each request.
-            DDTypedefID ddBoolType = DDTypedefServer.DemandType(dd, "AUTOSAR/Platform_Types/boolean", "The standard AUTOSAR type used together with the definitions TRUE and FALSE", "Platform_Types", DDTypedefServer.DemandBool(dd), null);
+            DDTypedefID ddBoolType = DDTypedefServer.DemandType(dd, GetPlatformTypePath(RteBaseTypeEnum.RTE_DT_kind_BOOLEAN), "The standard AUTOSAR type used together with the definitions TRUE and FALSE", "Platform_Types", DDTypedefServer.DemandBool(dd), null);
             return ddBoolType;
         }
 
@@ -530,7 +508,7 @@
         /// <returns>The uint8 typedef.</returns>
         public static DDTypedefID DemandPlatformTypeUInt8()
         {
-            DDTypedefID ddUInt8Type = DDTypedefServer.DemandType(dd, "AUTOSAR/Platform_Types/uint8", "The standard AUTOSAR type for 8 bit unsigned integer", "Platform_Types", DDTypedefServer.DemandUInt8(dd), null);
+            DDTypedefID ddUInt8Type = DDTypedefServer.DemandType(dd, GetPlatformTypePath(RteBaseTypeEnum.RTE_DT_kind_UINT8), "The standard AUTOSAR type for 8 bit unsigned integer", "Platform_Types", DDTypedefServer.DemandUInt8(dd), null);
             return ddUInt8Type;
         }
 
@@ -549,7 +527,7 @@
         /// <returns>The uint16 typedef.</returns>
         public static DDTypedefID DemandPlatformTypeUInt16()
         {
-            DDTypedefID ddUInt16Type = DDTypedefServer.DemandType(dd, "AUTOSAR/Platform_Types/uint16", "The standard AUTOSAR type for 16 bit unsigned integer", "Platform_Types", DDTypedefServer.DemandUInt16(dd), null);
+            DDTypedefID ddUInt16Type = DDTypedefServer.DemandType(dd, GetPlatformTypePath(RteBaseTypeEnum.RTE_DT_kind_UINT16), "The standard AUTOSAR type for 16 bit unsigned integer", "Platform_Types", DDTypedefServer.DemandUInt16(dd), null);
             return ddUInt16Type;
         }
 
@@ -579,7 +557,7 @@
         /// <returns>The uint32 typedef.</returns>
         public static DDTypedefID DemandPlatformTypeUInt32(DSDataDictionary dd)
         {
-            DDTypedefID ddUInt32Type = DDTypedefServer.DemandType(dd, "AUTOSAR/Platform_Types/uint32", "The standard AUTOSAR type for 32 bit unsigned integer", "Platform_Types", DDTypedefServer.DemandUInt32(dd), null);
+            DDTypedefID ddUInt32Type = DDTypedefServer.DemandType(dd, GetPlatformTypePath(RteBaseTypeEnum.RTE_DT_kind_UINT32), "The standard AUTOSAR type for 32 bit unsigned integer", "Platform_Types", DDTypedefServer.DemandUInt32(dd), null);
             return ddUInt32Type;
         }
 
@@ -597,7 +575,7 @@
         /// <returns>The sint8 typedef.</returns>
         public static DDTypedefID DemandPlatformTypeInt8(DSDataDictionary dd)
         {
-            DDTypedefID ddInt8Type = DDTypedefServer.DemandType(dd, "AUTOSAR/Platform_Types/sint8", "The standard AUTOSAR type for 8 bit signed integer", "Platform_Types", DDTypedefServer.DemandInt8(dd), null);
+            DDTypedefID ddInt8Type = DDTypedefServer.DemandType(dd, GetPlatformTypePath(RteBaseTypeEnum.RTE_DT_kind_SINT8), "The standard AUTOSAR type for 8 bit signed integer", "Platform_Types", DDTypedefServer.DemandInt8(dd), null);
             return ddInt8Type;
         }
 
@@ -608,7 +586,7 @@
         /// <returns>The sint16 typedef.</returns>
         public static DDTypedefID DemandPlatformTypeInt16(DSDataDictionary dd)
         {
-            DDTypedefID ddInt16Type = DDTypedefServer.DemandType(dd, "AUTOSAR/Platform_Types/sint16", "The standard AUTOSAR type for 16 bit signed integer", "Platform_Types", DDTypedefServer.DemandInt16(dd), null);
+            DDTypedefID ddInt16Type = DDTypedefServer.DemandType(dd, GetPlatformTypePath(RteBaseTypeEnum.RTE_DT_kind_SINT16), "The standard AUTOSAR type for 16 bit signed integer", "Platform_Types", DDTypedefServer.DemandInt16(dd), null);
             return ddInt16Type;
         }
 
@@ -619,7 +597,7 @@
         /// <returns>The sint32 typedef.</returns>
         public static DDTypedefID DemandPlatformTypeInt32(DSDataDictionary dd)
         {
-            DDTypedefID ddInt32Type = DDTypedefServer.DemandType(dd, "AUTOSAR/Platform_Types/sint32", "The standard AUTOSAR type for 32 bit signed integer", "Platform_Types", DDTypedefServer.DemandInt32(dd), null);
+            DDTypedefID ddInt32Type = DDTypedefServer.DemandType(dd, GetPlatformTypePath(RteBaseTypeEnum.RTE_DT_kind_SINT32), "The standard AUTOSAR type for 32 bit signed integer", "Platform_Types", DDTypedefServer.DemandInt32(dd), null);
             return ddInt32Type;
         }
 
